Every unhandled exception leaves a timestamped copy of the newest log file in the Error_Logs folder, and nothing ever removes those copies. On a machine that crashes often, or with large log files, the folder keeps growing until someone clears it by hand. Applications should be able to set the most copies kept per log name through a MaxErrorLogCopies setting, with the oldest copies deleted once that number is passed. A zero or negative value keeps every copy, and that is the default. A copy that cannot be deleted must never stop the error dialog from appearing.

Today UnhandledException builds a path from the newest log's directory, an Error_Logs subfolder, the log's name, an underscore plus twelve digits from the "_MMddyyHHmmss" format, and the original extension. It creates that folder and copies the log there with overwrite allowed. Only a copy made in the same second replaces an earlier one. Every other crash adds a file, and nothing in the method ever deletes one. The folder is the user's record of past crashes, so its growth is this class's own responsibility.

I want a public static int setting, MaxErrorLogCopies, with a default of zero. Zero or less means keep everything, which is exactly today's behaviour. The example program and the tests call UnhandledException without knowing about the setting, and they get the same files as now. An application that wants a cap sets the number once at startup. I considered a hard-coded cap, but that would silently delete files people may expect to find, so I prefer an opt-in.

The pruning runs right after File.Copy. It lives in a private helper that gets the Error_Logs directory, the log's base name, its extension and the path just written. It lists the files matching the base name, then "_*", then the extension. It keeps only those whose name without extension is exactly the base name, an underscore and twelve ASCII digits, and whose extension matches exactly, ignoring case. The digit check matters because a wildcard alone would also catch copies of a different log whose name merely starts with the same base name and an underscore. The exact extension check guards against the Windows rule where a three-letter extension in a pattern also matches longer ones. The fresh copy is excluded by path, so it can never be deleted, even when it overwrote an older copy made in the same second.

The order cannot come from the names, because MMddyy does not sort across months or years. I order by last write time, newest first. File.Copy keeps the source's write time, and the source was written just before the copy, because LogError runs first in the method. So write time follows crash order closely enough. After sorting I skip MaxErrorLogCopies minus one files, because the new copy takes one of the slots, and delete the rest.

Failure handling needs care. The helper runs inside the try of UnhandledException, whose catch swallows everything, so an exception from File.Delete would skip the Yes/No dialog entirely. The user would see nothing for a real crash. So each delete catches IOException and UnauthorizedAccessException and moves on, leaving that file in place. I leave the Directory.GetFiles call unguarded: the folder was created two lines earlier, so a failure there is about as likely as a failure of the copy itself. The error is still written to the log before the copy either way.

For an example, take MaxErrorLogCopies set to 3 and a log named app.log. Error_Logs already holds app_010124100000.log, app_020124100000.log and app_030124100000.log, and the new crash writes app_040124100000.log. Under the present lines four files remain. Under the new lines the three old copies are sorted newest first and two are skipped, so app_010124100000.log is deleted and three remain. With the default of zero the helper returns at once and all four stay. With a value of 1, every old copy of app is deleted and only the new one is left.

The helper needs System.Linq for Where, OrderByDescending, Skip and All, so that import comes with it. SendInternalErrors and SendErrorEmail do not copy into Error_Logs, so they stay as they are. The mail still attaches the newest log itself, so pruning never touches what gets sent.

A test should pin down several cases. It should set the cap, seed Error_Logs with older timestamped copies with distinct write times, trigger UnhandledException, and check that only the newest copies survive and the new one is among them. It should check that a similarly prefixed file such as app_WARN3_x.log is not removed. It should check that the default leaves every file alone. It should also check that a locked old copy still lets the dialog appear. The setting is static, so tests should reset it afterwards.

@@ -11,6 +11,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ZenriVel.DotNetShared;
@@ -31,6 +32,11 @@
     /// The {0} slot receives either the HTTP status code or an exception message.
     /// </summary>
     private const string SendFailed = "Uh Oh! Something happened while trying to send the error message! ({0})\n\nBut we tried! ";
+    /// <summary>
+    /// Most timestamped copies of one log name kept in the Error_Logs folder after a new copy is
+    /// made; the oldest are deleted. Zero or less keeps every copy.
+    /// </summary>
+    public static int MaxErrorLogCopies { get; set; }
 
     public static async Task UnhandledException(RALLEREXLogFactory rallerexLogFactory, string exceptionType, Exception e, string? messageLine2 = null)
     {
@@ -74,6 +80,7 @@
             // Overwrite is allowed, so a second copy made within the same second replaces the
             // first.
             File.Copy(latestLogFilepath, logFilepath, true);
+            PruneErrorLogs(Path.GetDirectoryName(logFilepath)!, filename, extension, logFilepath);
 
             if (!string.IsNullOrEmpty(messageLine2))
                 messageText += messageLine2 + "\n";
@@ -121,6 +128,48 @@
         }
     }
     
+    /// <summary>
+    /// Deletes the oldest timestamped copies of one log name so that at most MaxErrorLogCopies
+    /// remain, counting the copy just made, which is never deleted. A copy that cannot be deleted
+    /// is left in place so the error dialog still appears.
+    /// </summary>
+    private static void PruneErrorLogs(string errorLogDir, string filename, string extension, string keepFilepath)
+    {
+        var maxCopies = MaxErrorLogCopies;
+        if (maxCopies <= 0)
+            return;
+
+        // File.Copy keeps the source's write time, which is just after the error was logged, so
+        // it orders the copies by when they were made; the MMddyy names do not sort across years.
+        var oldCopies = Directory.GetFiles(errorLogDir, filename + "_*" + extension)
+            .Where(f =>
+            {
+                var name = Path.GetFileNameWithoutExtension(f);
+                return string.Equals(Path.GetExtension(f), extension, StringComparison.OrdinalIgnoreCase) &&
+                       name.Length == filename.Length + 13 &&
+                       name.Substring(filename.Length + 1).All(c => c >= '0' && c <= '9');
+            })
+            .Where(f => !string.Equals(f, keepFilepath, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+            .Skip(maxCopies - 1);
+
+        foreach (var oldCopy in oldCopies)
+        {
+            try
+            {
+                File.Delete(oldCopy);
+            }
+            catch (IOException)
+            {
+                //Leave it, the new copy matters more than the cleanup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //Leave it, the new copy matters more than the cleanup
+            }
+        }
+    }
+
     private static async Task<string> SendErrorEmail(string messageText, string logFilepath)
     {
         // Returned unchanged when the config is missing or any of the four required Mailjet or
